When ValidateArgument rejects a value, its message puts the raw name of the comparison into the sentence, giving texts such as "The argument must be LessOrEqual 10." That is not a readable sentence. Several comparison names also share one value, so the name shown need not be the one the caller wrote. We want the message to state the required comparison in plain English, the same for every name of the same comparison. The exception type, the argument name, the reported value and the decision when to throw must stay as they are.

ValidateArgument asks Helper.CompareValues whether the argument stands in the requested relation to the limit, and throws an ArgumentOutOfRangeException when it does not. The message is an interpolated string with the comparison and the limit dropped in directly. Interpolating an enum value calls its ToString, so the reader gets an identifier where the sentence needs words. The check itself is fine; only its explanation is poor.

The aliases make this worse. LessThan is the same value as Less, GreaterThan the same as Greater, and LessEqual and LessThanOrEqual both equal LessOrEqual. An enum value keeps no memory of the name it was written with, and the platform gives no promise about which name ToString picks when several share a value. So the present message is not only clumsy, it can show a name that does not occur at the call site, which misleads whoever goes looking for the failing check.

A real call makes this concrete. The L-shaped room factory validates a dimension against 0 with ComparisonOperators.GreaterThan and the name of A. With a value of -1 the message today begins either "The argument must be Greater 0." or "The argument must be GreaterThan 0.", depending on the name the platform picks. With the new wording it begins "The argument must be greater than 0." Likewise, 12 checked against a limit of 10 with LessThanOrEqual gives one of three identifiers today, and "The argument must be less than or equal to 10." afterwards.

I considered splitting the enum name at its capital letters, which needs less code. It would still depend on the name ToString returns, it would leave "less or equal" without its "to", and it would turn PositiveTolerance into "positive tolerance", which says nothing about the relation. Giving each member a description attribute and reading it by reflection runs into the same trouble, since finding the member again starts from an ambiguous name. A plain switch over the values avoids both, because aliases fall into the same case by themselves. It must list only one name per value, since two labels with the same value do not compile.

I put the switch in a small internal helper class next to the enum, as an extension method named ToWords, so that the wording sits close to the values it describes and ValidateArgument stays a single check and throw. Internal is enough, because the only need I have is this message, and a public method would be one more thing to keep stable. I also want a short comment above the aliases saying that ToString may give any of the names, so nobody puts the raw value into a text again.

Two values need some thought. PositiveTolerance is a lower bound that forgives a little: the program has a comparison of the form v >= l minus the size of l times DoubleHelper.MoreRelaxedTolerance, which is probably the one behind it. "Greater than or approximately equal to" tells the reader that without quoting a factor that is decided elsewhere. Undefined has no sensible phrase, and neither has a number cast to the enum that matches no member. For these the switch falls back to ToString, so their text stays as it is now. What CompareValues does with them still has to be checked, but the wording does not depend on it.

The text of the exception does change for the seven real comparisons, and that is the whole point. Code that matches on the old message would notice, though that is unlikely given how unsteady the name was. The argument name and the actual value are still passed to the same constructor, and the limit is formatted as before, so culture-dependent number formatting does not move. The condition is untouched, so the same inputs throw and the same inputs pass.

A test should go through ValidateArgument and look at the message for each comparison with a value that fails. It should compare the start of the text only, because the platform appends the parameter name and the actual value. It should also pin that Less and LessThan give identical messages, that LessOrEqual, LessEqual and LessThanOrEqual do too, and that ParamName and ActualValue still carry what the caller passed.

@@ -57,14 +57,14 @@
 
 		/// <summary>
 		/// Throws when <paramref name="argument"/> does not compare with <paramref name="limit"/> as
-		/// <paramref name="comparison"/> tells.
+		/// <paramref name="comparison"/> tells. The message states the comparison in words.
 		/// </summary>
 		public static void ValidateArgument<T>(T argument, T limit, ComparisonOperators comparison, string argumentName = null)
 			where T : IComparable<T>
 		{
 			if (!Helper.CompareValues(argument, limit, comparison))
 			{
-				throw new ArgumentOutOfRangeException(argumentName, argument, $"The argument must be {comparison} {limit}.");
+				throw new ArgumentOutOfRangeException(argumentName, argument, $"The argument must be {comparison.ToWords()} {limit}.");
 			}
 		}
 	}
@@ -86,6 +86,8 @@
 		/// </summary>
 		PositiveTolerance,
 
+		// Other names for the values above. ToString may give any name of a shared value,
+		// so use ToWords for texts.
 		LessThan = Less,
 		LessEqual = LessOrEqual,
 		LessThanOrEqual = LessOrEqual,
@@ -93,6 +95,39 @@
 		Ge = GreaterOrEqual,
 		GreaterEqualTo = GreaterOrEqual,
 		GreaterThanOrEqual = GreaterOrEqual,
+	}
+
+	/// <summary>
+	/// Wording for <see cref="ComparisonOperators"/>.
+	/// </summary>
+	internal static class ComparisonOperatorsHelper
+	{
+		/// <summary>
+		/// The words that fit between "must be" and the limit, the same for all names of a value.
+		/// Values without a wording give their name or number.
+		/// </summary>
+		public static string ToWords(this ComparisonOperators comparison)
+		{
+			switch (comparison)
+			{
+				case ComparisonOperators.Equal:
+					return "equal to";
+				case ComparisonOperators.NotEqual:
+					return "different from";
+				case ComparisonOperators.Less:
+					return "less than";
+				case ComparisonOperators.LessOrEqual:
+					return "less than or equal to";
+				case ComparisonOperators.Greater:
+					return "greater than";
+				case ComparisonOperators.GreaterOrEqual:
+					return "greater than or equal to";
+				case ComparisonOperators.PositiveTolerance:
+					return "greater than or approximately equal to";
+				default:
+					return comparison.ToString();
+			}
+		}
 	}
 
 	/// <summary>
